Visibility changes for an issue's in-scene display can reach OnChanged handlers in the wrong order. If a handler changes an input and calls Refresh, the newer answer goes out while the older one is still being delivered. A handler later in the list then hears the old answer last, so it can show a marker that should be hidden, and nothing corrects it. Every handler should receive flips in order and finish on the current Value. Flips that no handler interferes with must behave as today; a Refresh made inside a handler may return before its flip is announced.

Refresh stores the previous answer in a local, recomputes Value, and if the two differ it invokes OnChanged with the new Value on the spot. That is correct as long as no handler calls back into Refresh. The class tells callers to call Refresh after any input changes, so a handler that changes an input is following the rules when it does exactly that. At that point the code starts a second delivery in the middle of the first.

Take two handlers, A subscribed before B, with Value false because hideAllIssues is true. The hiding is switched off, the issue has passed the filter and the show-all setting is on, so Refresh computes true and starts telling A. Suppose A reacts by switching the hiding back on and calling Refresh. The inner call has old as true, computes false, and tells A false and then B false. Control returns to the outer invocation, which still has B on its list with the argument true. B hears false and then true, while Value is false.

The damage lasts. The next Refresh with the same inputs has old false and computes false, so it raises nothing and B keeps the wrong answer until a real flip happens. A single handler can suffer too. If it calls Refresh halfway through its own body, the nested call runs it with false, and then the rest of the outer run carries on with true. The marker component subscribes to OnChanged and drives the marker's visibility from this property, so a stale last message probably means a marker left on screen or missing from it. Whether its handler re-enters today still has to be checked, but the property should not depend on that.

The cause is that one comparison does two jobs. Comparing old with Value says whether this particular call changed the answer, but what matters for the event is whether the handlers have been told the current answer. I separate the two with a field, reportedValue, that remembers what OnChanged last delivered, and a flag, isRaising, that says a delivery is in progress. Refresh always updates Value. Only the outermost call raises, and it repeats while reportedValue and Value differ.

With the same example, the outer Refresh sets reportedValue to true and tells A. A's inner Refresh sets Value to false, sees isRaising and returns. B then hears true, the round ends, the loop sees true against false, and a second round tells A false and B false. Both handlers get true then false and both finish on Value. For a plain flip with no re-entry, false to true gives one round with true, just as now, and a Refresh that changes nothing still raises nothing.

I considered ignoring a nested Refresh altogether. That would stop the bad order, but Value would then be stale until someone happened to call Refresh again, which is worse than the present fault. Queuing every intermediate answer is also possible, but it brings no benefit for a boolean. If handlers flip the answer to false and back to true within one round, everybody in that round is told true, which is still right. Comparing with reportedValue handles this without a list, and it keeps the promise that OnChanged is raised only when the answer flips.

One difference is visible to a handler that re-enters. Today the nested Refresh has already notified everyone when it returns; afterwards it returns with Value updated and the notification still to come. Similarly, B in the example receives true while Value already reads false. Both follow from delivering in order, and the second message arrives right after. I describe this on Value, on Refresh and on OnChanged, because someone writing a handler needs to know it.

Exceptions need care because isRaising must not stay set, or the property would never raise again. A finally block clears it. I set reportedValue before invoking, so a throwing handler leaves things as they are now: the exception goes up to the caller and the same answer is not raised a second time. If a nested flip was still waiting when the throw happened, the next Refresh finds the mismatch and delivers it, even if that call computes the same Value.

Two handlers that keep undoing each other would never settle. At present that recursion exhausts the stack; with the loop it would spin instead. Either way it is a fault in the handlers, and an arbitrary cap on rounds would leave somebody with a wrong answer, so I add none. I also add no locking, since this is Unity scene code that presumably runs on the main thread.

The constructor's Refresh needs no special treatment. With no subscribers the loop only brings reportedValue level with Value, so a later subscriber is not surprised by an old flip. A test should use two handlers where the first re-enters, and check the sequence each receives and that both end on Value. Further cases should cover a double flip within one round producing no extra message, Value being current as soon as the nested call returns, and a throwing handler not blocking later flips.

@@ -3,6 +3,9 @@
  * answer flips; callers must call Refresh after any input changes. Hiding all issues overrides
  * everything else. Otherwise, selection in the current mode is combined with the filter result and
  * the show-all setting through IsIssueBubbleVisible.
+ *
+ * OnChanged handlers may call Refresh themselves. Flips are raised one after another and never
+ * nested, so every handler receives them in order and ends on the current answer.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,10 @@
 public class IssueGameObjectVisibilityProp : IGetEventedProperty<bool>
 {
     private bool _value;
+    /// <summary>
+    /// The answer as of the latest Refresh, including a Refresh made by an OnChanged handler. While
+    /// handlers are running it can therefore be newer than the answer they were given.
+    /// </summary>
     public bool Value
     {
         get => _value;
@@ -27,6 +34,13 @@
     private readonly IHasValue<bool> IsPassedFilter;
     private readonly IHasValue<bool> IsSelectedInMainList;
     private readonly IHasValue<bool> IsSelectedInStamp3d;
+
+    // The answer OnChanged delivered last. It differs from Value only while a flip still has to
+    // be raised.
+    private bool reportedValue;
+
+    // True while OnChanged handlers are running, so that a Refresh made by one of them is noticed.
+    private bool isRaising;
 
     public IssueGameObjectVisibilityProp(
         IHasValue<bool> hideAllIssues, IHasValue<bool> isShowAllSettingsOn,
@@ -44,10 +58,13 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Recomputes Value from the inputs and raises OnChanged if the answer flipped. When called from
+    /// an OnChanged handler, Value is updated at once, but the flip is raised only after all
+    /// handlers have received the answer that is being delivered.
+    /// </summary>
     public void Refresh()
     {
-        bool old = Value;
-
         // hideAllIssues takes priority over selection, so even a selected issue is hidden.
         if(hideAllIssues.Value == true)
         {
@@ -64,9 +81,32 @@
             Value = IsIssueBubbleVisible(IsPassedFilter.Value, isShowAllSettingsOn.Value, selectedInMode);
         }
 
-        if(old != Value)
+        // If a handler made this call, the Refresh that is still raising picks up the new answer.
+        if(!isRaising)
         {
-            OnChanged?.Invoke(Value);
+            RaiseFlips();
+        }
+    }
+
+    /// <summary>
+    /// Raises OnChanged until the handlers have been told the current answer. More than one round
+    /// is needed only when a handler flips the answer again.
+    /// </summary>
+    private void RaiseFlips()
+    {
+        isRaising = true;
+        try
+        {
+            while(reportedValue != Value)
+            {
+                // Set before the handlers run, so a throwing handler does not cause a repeat.
+                reportedValue = Value;
+                OnChanged?.Invoke(reportedValue);
+            }
+        }
+        finally
+        {
+            isRaising = false;
         }
     }
 
@@ -87,5 +127,9 @@
         }
     }
 
+    /// <summary>
+    /// Raised with the new answer when it flips, never twice in a row with the same one. A handler
+    /// may change inputs and call Refresh; the resulting flip follows once all handlers have run.
+    /// </summary>
     public event Action<bool> OnChanged;
 }
